Arithmetic on operands of different numeric types is not supported, although the validation rules say convertible types without information loss are allowed. An `int?` with a `decimal` is rejected, and an `int?` with a `long` is typed as `int?`, which is too narrow. Please accept mixed numeric operands when one type holds every value of the other, type the expression as the wider type (nullable if either operand is) and mark the narrower operand for conversion. Lossy pairs such as `long` with `double` must stay invalid, and string concatenation must work as before.

The validation comment in `Validate` states the intended rule: both operands have the same type, or a type that is convertible without conversion information loss. The code below it implements something much stricter. Its own comment says that only an exact underlying-type match is allowed, so `int?` with `int` passes while `int?` with `decimal` throws. Every `int` value fits in a `decimal`, so this rejection contradicts the documented rule, and a query author has to work around it for an ordinary calculation.

`GetClrType` has the opposite weakness. It returns a nullable left type whenever `NullableConverter` reports that it can convert to the right type. That converter answers whether some conversion exists, not whether the result type is wide enough. The integer converters accept any primitive target, so `int?` with `long` yields `int?`. The sum of an `int?` and a `long` then has a declared type that cannot hold it.

Both methods therefore need the same answer to one question: is there an operand type that holds every value of the other? I want that answer in one place, called from both methods, because the two have already drifted apart. If each kept its own list of pairs, validation could accept a pair that the type calculation then resolves differently.

I use an explicit table from each numeric type to the types that hold all of its values. Reusing `NullableConverter` is tempting because the code already uses it, but it is too generous, as `int?` with `long` shows. C#'s implicit numeric conversions are not the right rule either, since they allow `long` to `double` and `int` to `float`, and both can lose digits. The table leaves those pairs out, and this is what the words about information loss require.

The rule picks one of the two operand types and never invents a third. `int` with `float` could be calculated in `double`, and `int` with `uint` in `long`, but then both operands would need a conversion to a type the query author never used. That goes beyond the rule in the comment, so `WidenNumericOperands` returns null for such pairs and the existing checks decide about them as they do now.

Take `int?` on the left and `decimal` on the right. Today `Validate` sees a nullable left type, compares its generic argument `int` with `decimal`, finds them different and throws. Under the new lines both types are reduced to their value types, the table lists `decimal` under `int`, the left operand is marked for conversion to `decimal`, and `Validate` returns. `GetClrType` then reports `decimal?`, because one side is nullable.

Take `int?` with `long` next. `GetClrType` returns `int?` today; with the numeric rule placed before the nullable rule it returns `long?`. This is a deliberate change of result, and the order matters, because otherwise the `NullableConverter` branch would still win. `long` with `double` shows the other side: `double` is not in the row for `long`, and `double` has no row at all, so nothing is widened and validation keeps rejecting the pair.

Nullability has to be handled apart from width. The table holds plain value types only, so each type goes through `Nullable.GetUnderlyingType` first. `int?` with `int` reduces to the same type twice, and no row contains its own key, so that pair falls through to the existing nullable rule and still gives `int?`. Enum types are not in the table either, so an enum with an `int` does not slip through merely because the enum is stored as an integer.

For the conversion itself I reuse the mechanism of the string case, which sets `NeedsConversion` and `ConversionTargetType` on the operand. The target is the plain wider type, not its nullable form, because the nullability belongs to the result of the expression. The string case in both methods sets the same two properties for each operand, so it can go through the same small `ConvertOperand` helper with no change in what it assigns.

Only the narrower operand is marked. The wider operand already has the right type, and it may itself be a nested expression that carries its own conversion mark, which I must not overwrite. Marking is also repeatable: calling `GetClrType` after `Validate` assigns the same values to the same operand again, so it does not matter which of them runs first or how often.

`OptimizeTree` needs attention too. It replaces both children with their optimized trees, so if an operand is replaced by a new node, a mark set earlier stays behind on the old one. I derive the widening again from the types of the replaced children. Copying the mark from the old node to the new one would be simpler, but it would also copy marks that a nested expression had set for its own evaluation, and those may make no sense on its optimized form.

The validation path can meet a null type, since its comment mentions the constant NULL as a right operand. `Nullable.GetUnderlyingType` throws on a null argument, so `WidenNumericOperands` returns null in that case and the checks that follow treat such operands exactly as they do now. I do not try to extend the NULL handling here, because it has nothing to do with mixed numeric types.

One assumption still has to be checked: whatever reads `ConversionTargetType` must honour numeric targets as well as `string`. The translation that builds a binary expression from `Left` and `Right` converts each operand separately, so it also has to be checked with operands of different numeric types. The operator itself plays no part in the new rule, since numeric operands of one common type already pass validation whatever the operator is.

Tests should pin down `int?` with `decimal` as valid with result `decimal?`, and `int?` with `long` as `long?`, each in both operand orders. They should check that only the narrower operand is marked, and that the mark is present on the child after optimization. `long` with `double` and `int` with `float` must still fail validation, `int?` with `int` must still give `int?` without any mark, and a string operand under operator type 86 must still mark both operands for `string`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Antlr.Runtime;
@@ -12,6 +13,22 @@
 	[Serializable]
 	internal sealed class AstBinaryOperator : DaldaViaCommonTree
 	{
+		/// <summary>
+		/// Numeric types together with the other numeric types that hold all of their values without information loss
+		/// </summary>
+		private static readonly Dictionary<Type, Type[]> LosslessNumericTargets = new Dictionary<Type, Type[]>
+		{
+			{ typeof(byte), new Type[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(sbyte), new Type[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(short), new Type[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(ushort), new Type[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(int), new Type[] { typeof(long), typeof(double), typeof(decimal) } },
+			{ typeof(uint), new Type[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+			{ typeof(long), new Type[] { typeof(decimal) } },
+			{ typeof(ulong), new Type[] { typeof(decimal) } },
+			{ typeof(float), new Type[] { typeof(double) } }
+		};
+
 		public AstBinaryOperator()
 		: base()
 		{
@@ -51,7 +68,8 @@
 		/// </summary>
 		/// <returns></returns>
 		/// <remarks>If the operands have different result types the CLR type is determined using the following rule:
-		/// If only one of the operands is nullable type then the Nullable type of the other operand is the result type of this binary expression</remarks>
+		/// If one numeric type holds every value of the other then the wider type is the result type, as Nullable type if one of the operands is nullable.
+		/// Otherwise, if only one of the operands is nullable type then the Nullable type of the other operand is the result type of this binary expression</remarks>
 		public override Type GetClrType()
 		{
 			Type left = Left.GetClrType();
@@ -73,16 +91,20 @@
 			//Special case support in TC to allow operations between string and Non-String values
 			if (Type == 86 && (left == typeof(string) || right == typeof(string)))
 			{
-				Left.NeedsConversion = true;
-				Left.ConversionTargetType = typeof(string);
-				Right.NeedsConversion = true;
-				Right.ConversionTargetType = typeof(string);
+				ConvertOperand(Left, typeof(string));
+				ConvertOperand(Right, typeof(string));
 				return typeof(string);
 			}
 			
 			if (left == right)
 			{
 				return left;
+			}
+			// The wider numeric type wins, e.g. int? with long gives long?.
+			Type widened = WidenNumericOperands(left, right);
+			if (widened != null)
+			{
+				return (left.IsNullableType() || right.IsNullableType()) ? typeof(Nullable<>).MakeGenericType(widened) : widened;
 			}
 			// A nullable side wins when it converts to the other, e.g. int? with int gives int?.
 			if (left != right && left.IsNullableType() && new NullableConverter(left).CanConvertTo(right))
@@ -99,6 +121,54 @@
 		}
 
 		/// <summary>
+		/// Marks the narrower of two numeric operands for the conversion into the type of the wider one
+		/// </summary>
+		/// <param name="left">The CLR type of the left operand</param>
+		/// <param name="right">The CLR type of the right operand</param>
+		/// <returns>The wider type without nullability, or null if neither operand can be widened to the other</returns>
+		private Type WidenNumericOperands(Type left, Type right)
+		{
+			if (left == null || right == null)
+			{
+				return null;
+			}
+
+			Type leftValueType = Nullable.GetUnderlyingType(left) ?? left;
+			Type rightValueType = Nullable.GetUnderlyingType(right) ?? right;
+
+			// The wider operand is not touched because it may carry a conversion of its own.
+			if (IsLosslessWidening(leftValueType, rightValueType))
+			{
+				ConvertOperand(Left, rightValueType);
+				return rightValueType;
+			}
+			if (IsLosslessWidening(rightValueType, leftValueType))
+			{
+				ConvertOperand(Right, leftValueType);
+				return leftValueType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks that the target type is a different numeric type that holds every value of the source type
+		/// </summary>
+		private static bool IsLosslessWidening(Type source, Type target)
+		{
+			Type[] targets;
+			return LosslessNumericTargets.TryGetValue(source, out targets) && Array.IndexOf(targets, target) >= 0;
+		}
+
+		/// <summary>
+		/// Marks the operand for the conversion into the target type
+		/// </summary>
+		private static void ConvertOperand(DaldaViaCommonTree operand, Type targetType)
+		{
+			operand.NeedsConversion = true;
+			operand.ConversionTargetType = targetType;
+		}
+
+		/// <summary>
 		/// Checks the left and right operands that they are evaluatable
 		/// </summary>
 		/// <returns></returns>
@@ -116,6 +186,7 @@
 			base.Validate(modelElement);
 			// Validation rules:
 			// The left and the right operands must have the same type or convertible type (without conversion information loss)
+			// Numeric operands are convertible if one type holds every value of the other, e.g. int with decimal
 			// In case of "Not Equals" or "Equals" constant NULL is allowed as right operand
 			Type left = Left.GetClrType();
 			Type right = Right.GetClrType();
@@ -123,15 +194,18 @@
 			//Special case support in TC to allow operations between string and Non-String values
 			if (Type == 86 && (left == typeof(string) || right == typeof(string)))
 			{
-				Left.NeedsConversion = true;
-				Left.ConversionTargetType = typeof(string);
-				Right.NeedsConversion = true;
-				Right.ConversionTargetType = typeof(string);
+				ConvertOperand(Left, typeof(string));
+				ConvertOperand(Right, typeof(string));
 				return;
 			}
 
-			// Only an exact underlying-type match is allowed, e.g. int? with int passes while int?
-			// with decimal throws.
+			if (WidenNumericOperands(left, right) != null)
+			{
+				return;
+			}
+
+			// Apart from numeric widening only an exact underlying-type match is allowed, e.g. int?
+			// with int passes while long? with double throws.
 			if (left != right && left.IsNullableType())
 			{
 				if (left.GetGenericArguments()[0] != right)
@@ -168,6 +242,9 @@
 			base.OptimizeTree(modelElement);
 			ReplaceChildren(0, 0, Left.OptimizedTree);
 			ReplaceChildren(1, 1, Right.OptimizedTree);
+			// A replaced operand does not have the conversion mark of the original node, so the
+			// numeric widening is determined again.
+			WidenNumericOperands(Left.GetClrType(), Right.GetClrType());
 		}
 	}
 }
